The expressions dialog does not tell the user enough about its rows. Read-only rows look like editable ones, a row typed in by the user has no level label, and deleting a row leaves the labels below it wrong. Sorting by the column header shuffles expressions between levels. The expression editor opens only by double click, which nothing in the dialog hints at.

Labels should always match the level a row stands for, rows should stay in level order, locked rows should look locked, and a visible, keyboard-reachable Edit command should open the editor when it can.

In this form the position of a row is its meaning: the comment at the top says the edited rows are read back in level order, so the first row is level 0, the second level 1, and so on. The only thing that tells the user this is the row header, and the form writes it just once, while it fills the grid. Adding, deleting or sorting rows afterwards can make that header missing or wrong.

Take three expressions, "=a", "=b" and "=c", with deleting allowed. The fill loop labels them Level 0, Level 1 and Level 2. If the user deletes the middle row, the present lines leave Level 0 and Level 2 on screen, although "=c" now stands at index 1 and is read back as level 1. With the new lines the headers are written again after the deletion and read Level 0 and Level 1, which is what the caller gets.

Adding has the opposite gap. With the same three expressions and an editable next level, the grid shows an empty placeholder row, and what the user types there becomes level 3. Today that row never gets a header, because only the loop over the given expressions sets one. I label every row in the grid, the placeholder included, so the user sees Level 3 before typing, and a fresh placeholder marked Level 4 once typing starts.

Sorting is the more harmful case. The column is added with only a name and a heading, so it keeps the grid's default of sorting on a header click. With "Zeta" at level 0 and "Alpha" at level 1, one click puts "Alpha" first, and it would be read back as level 0. The caller assigns those expressions straight back to the column, so a harmless-looking click changes the result. I turn sorting off for this column. Alphabetical order has no meaning here, and keeping sorting while restoring the order on reading would need a stored level per row that deletion would then upset.

For the labels I use one method that walks all rows and numbers them by index, called at the end of the fill and from UserAddedRow and UserDeletedRow. I considered numbering only from the changed row down, but the grid holds one row per node level, so it is probably short, and a full pass has no index arithmetic to get wrong. I also prefer the user events to RowsAdded and RowsRemoved, which fire during the fill as well, while the grid is half built. The call comes after AllowUserToAddRows is set, so the placeholder is already there, or already gone, when the labels are written.

Read-only rows are set in the same loop from IsLevelEditable, and nothing marks them visually. The user learns that a level is locked only by trying to type. I give those rows the system control color as their background, the usual look of a field that cannot be changed. I leave the text color alone, because a locked expression is still worth reading. Being a system color, it also fits a form that does not follow the theme.

The read-only flag stays with its row when another row is deleted, as it does now. If level 1 is deleted and a locked level 2 moves up, it is labelled Level 1 and remains locked and shaded. Working editability out again from the new index would change what the user may edit halfway through, and that is a separate question from showing the state truthfully. The shading is set next to the flag and lives on the same row, so the two cannot drift apart.

The expression editor is reached only through CellDoubleClick. Nothing on the form mentions it, and there is no keyboard route. I add an Edit button at the lower left, level with OK and Cancel, with an access key. The key matters because Tab moves between cells inside a DataGridView, so a plain button would be awkward to reach without a mouse. The double click stays as it is.

The button has to obey the same conditions as the double click: a real row, a column to edit for, not the placeholder, not read-only. Those sit today in one negated test inside EditInExpressionEditor. I move them into CanOpenEditor, which both the opening method and the button's enabled state use. For a row index of -1 the present test returns early, and CanOpenEditor gives false for it, so a double click on the heading still does nothing. For an editable row 1 with a column, both let the editor open with level 1.

The enabled state follows CurrentCellChanged, but that is not enough by itself. Typing into the placeholder turns it into a real row without moving the current cell, and the fill sets ReadOnly only after a row is in the grid. So the labelling pass refreshes the button too. Should the state ever lag behind, a click still goes through EditInExpressionEditor, which checks again and returns.

One caller wraps a bare string array, so there is probably no column in that case and the button stays disabled throughout. That is still better than a double click that silently does nothing. Clicking the button first ends any cell edit in progress, so the editor starts from the text on screen, and afterwards focus goes back to the grid. Without that, Enter would press Edit again rather than OK.

A button at the left creates one layout concern. OK is anchored to the right edge, so on a narrow enough window it would slide over Edit. The client area is 420 wide and Edit ends at x 83, while OK begins 164 from the right edge, so they meet at a client width of 247. A minimum window size of 300 by 180 keeps them apart with ordinary borders and leaves some grid visible.

A test should fill the form with three expressions and check the headers, including the placeholder's when the next level is editable. It should check that the column cannot be sorted and that only locked rows carry the control color. The deletion and typing cases need a shown form with real key input, so I would check by hand that labels close up after a deletion, that Edit turns on while a new row is being typed, and that it is off on a locked row.

@@ -1,7 +1,9 @@
 /*
  * Shows a column's expressions in a one-column grid, one row per node level, and opens the host's
- * custom editor on a double-clicked row. Setting ExpressionInfo rebuilds the rows and sets from it
- * whether rows may be added or deleted. Expressions reads the edited rows back in level order.
+ * custom editor on a double-clicked row or, with the Edit button, on the current one. Setting
+ * ExpressionInfo rebuilds the rows and sets from it whether rows may be added or deleted. The row
+ * headers follow the levels as rows come and go. Expressions reads the edited rows back in level
+ * order.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,14 @@
     /// <summary>
     /// Edits the expressions of a column, one row per node level. Rows of levels that AllowEdit
     /// does not open are read-only; rows are added and deleted as AllowAddNew and AllowDelete let.
-    /// A double click on a row opens the expression editor on it.
+    /// Read-only rows are shaded. A double click on a row, or the Edit button for the current row,
+    /// opens the expression editor on it.
     /// </summary>
     internal class ExpressionsForm : Form
     {
         private readonly TreeViewHost _host;
         private readonly DataGridView _grid;
+        private readonly Button _editButton;
         private ExpressionInfo _expressionInfo;
 
         /// <summary>
@@ -45,6 +49,8 @@
             ClientSize = new Size(420, 240);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
+            // Keeps the Edit button on the left clear of OK and Cancel on the right.
+            MinimumSize = new Size(300, 180);
             _grid = new DataGridView
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -52,11 +58,18 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 RowHeadersWidth = 80,
             };
-            _grid.Columns.Add("Expression", "Expression");
+            int column = _grid.Columns.Add("Expression", "Expression");
+            // The position of a row is its level, so sorting would move expressions between levels.
+            _grid.Columns[column].SortMode = DataGridViewColumnSortMode.NotSortable;
+            _editButton = new Button { Text = "&Edit...", Bounds = new Rectangle(8, 206, 75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            _editButton.Click += (s, e) => EditCurrentRow();
             _grid.CellDoubleClick += (s, e) => EditInExpressionEditor(e.RowIndex);
+            _grid.CurrentCellChanged += (s, e) => UpdateEditButton();
+            _grid.UserAddedRow += (s, e) => RefreshRows();
+            _grid.UserDeletedRow += (s, e) => RefreshRows();
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(256, 206, 75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(337, 206, 75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { _grid, ok, cancel });
+            Controls.AddRange(new Control[] { _grid, _editButton, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // Set last, after the grid exists, because the setter fills the grid.
@@ -76,13 +89,18 @@
                 for (int level = 0; level < expressions.Length; level++)
                 {
                     DataGridViewRow row = _grid.Rows[_grid.Rows.Add(expressions[level])];
-                    row.HeaderCell.Value = "Level " + level;
                     row.ReadOnly = !value.IsLevelEditable(level);
+                    if (row.ReadOnly)
+                    {
+                        row.DefaultCellStyle.BackColor = SystemColors.Control;
+                    }
                 }
                 // New rows are allowed only if the next level is also editable; with three
                 // expressions, level 3 decides.
                 _grid.AllowUserToAddRows = value != null && value.AllowAddNew && value.IsLevelEditable(expressions.Length);
                 _grid.AllowUserToDeleteRows = value != null && value.AllowDelete;
+                // Called last, when the placeholder row is in place or gone.
+                RefreshRows();
             }
         }
 
@@ -113,15 +131,56 @@
         {
         }
 
+        /// <summary>
+        /// The index of the current row, or -1 if there is none.
+        /// </summary>
+        private int CurrentLevel
+        {
+            get { return _grid.CurrentRow?.Index ?? -1; }
+        }
+
+        /// <summary>
+        /// Labels every row with the level it stands for now. The placeholder row gets the level
+        /// that a new entry would have.
+        /// </summary>
+        private void RefreshRows()
+        {
+            for (int level = 0; level < _grid.Rows.Count; level++)
+            {
+                _grid.Rows[level].HeaderCell.Value = "Level " + level;
+            }
+            // Typing turns the placeholder into a real row without a change of the current cell.
+            UpdateEditButton();
+        }
+
+        private void UpdateEditButton()
+        {
+            _editButton.Enabled = CanOpenEditor(CurrentLevel);
+        }
+
+        private void EditCurrentRow()
+        {
+            // Ends an edit in progress, so the editor opens on the text that the cell shows.
+            _grid.EndEdit();
+            EditInExpressionEditor(CurrentLevel);
+            // Back to the grid, or Enter would press Edit again instead of OK.
+            _grid.Focus();
+        }
+
+        private bool CanOpenEditor(int level)
+        {
+            // The level is -1 for a double click on the header or without a current row. The
+            // placeholder row, read-only rows and a missing column are also left alone.
+            return level >= 0 && _expressionInfo?.Column != null && !_grid.Rows[level].IsNewRow && !_grid.Rows[level].ReadOnly;
+        }
+
         private void EditInExpressionEditor(int level)
         {
-            C1TreeColumn column = _expressionInfo?.Column;
-            // RowIndex is -1 for a double click on the header. The placeholder row, read-only rows
-            // and a missing column are also left alone.
-            if (level < 0 || column == null || _grid.Rows[level].IsNewRow || _grid.Rows[level].ReadOnly)
+            if (!CanOpenEditor(level))
             {
                 return;
             }
+            C1TreeColumn column = _expressionInfo.Column;
             // The row index is passed as the level, and the column's name is passed with it.
             string expression = _host.VirtualNodesFormatting.OpenCustomEditorAt(column.Name, Convert.ToString(_grid.Rows[level].Cells[0].Value), level);
             // An empty result keeps the current expression.
